A grid button's expiry does not keep its time reliably. A duration shorter than ten seconds still leaves the button up for about ten, a second Expire call leaves the earlier countdown running beside the new one, and a click during the closing pulse cancels the expiry but not the pulse. If a parent is hidden for a moment, the countdown is lost for good. The button should hide on time, have one countdown at most, and look normal after a click. The countdown should count only time on screen: held while a parent is hidden, and begun on showing if set on a hidden button.

The expiry today is a coroutine and one field. Expire starts ExpireHelper and stores the handle in expireRoutine. The helper waits for duration minus ten seconds, starts the fading, waits ten more, hides the button and calls onExpire. That suits one long countdown on a button that stays on screen and is never touched. Each of the other cases goes wrong in its own way, but they share a cause: the handle is the only thing the button knows about its countdown.

Short durations are the plainest fault. The second wait is always the full ten seconds, whatever was asked for. With Expire(4) the first wait is 4 - 10, so minus 6, which passes almost at once. The fading starts, and the button goes after about ten seconds instead of four. The present comment admits the negative wait but not that the button outlives its duration. Taking the smaller of the duration and ten as the pulse length fixes it: for 4 there is no first wait, the pulse runs for 4 seconds and the button hides at 4. For 30 nothing moves, with the pulse starting at 20 and the hide at 30.

The second fault is a repeated call. Expire overwrites expireRoutine without stopping what it held. Say Expire(30) is followed five seconds later by Expire(60). The first coroutine is now out of reach of OnClick and OnDisable's explicit stop, and it hides the button 30 seconds after the first call, running the first callback. The caller who asked for 60 more seconds gets 25. The new call has to replace the old one fully, callback included, so the button hides 65 seconds after the first call and only the second callback runs.

The third is the click. OnClick stops the expiry coroutine, but the pulse is a separate coroutine started through AnimateFading, and nothing in OnClick touches it. A button clicked in its last ten seconds therefore goes on pulsing as if it were about to vanish, although it no longer will. The click should also end the pulse and bring the alpha back to full, because stopping the coroutine alone could leave the button half faded.

I do not want a click to kill a pulse that something else asked for, since AnimateFading is public. So the countdown records in expireFading that it has started its own pulse, and only then does OnClick call StopFading. If other code had already started a pulse and the countdown then restarts it for the warning, the pulse counts as the countdown's from that point and a click ends it. I accept that, because there is only one pulse coroutine to share.

The fourth fault is the least obvious. OnDisable stops the expiry whenever the object becomes inactive, and that also happens when only a parent is switched off. Nothing starts the countdown again, so a button whose panel is hidden briefly comes back without a timer, and its callback never runs. In OnDisable, activeSelf tells the two cases apart: it is false when the button itself was deactivated and still true when a parent was. The first case keeps cancelling, as now. The second holds the countdown, and a new OnEnable takes it up again.

There is a choice about what the hidden time means. I could keep an absolute end time and let it pass in the background, in which case a button could return and vanish in the next frame. I prefer to count only time on screen, so the player always gets the warning they are due. HoldExpiry subtracts the time since the countdown last started from what was left. With Expire(30) and a parent hidden at 12 seconds, 18 remain; on return the helper waits 8 and pulses for 10. If the parent is hidden during the pulse with 3 seconds left, the pulse begins at once on return and the button hides 3 seconds later.

Time.time is the right clock for that sum, because WaitForSeconds follows the same scaled time. A game paused through the time scale stops both together, and the remaining time stays true. Unscaled time would disagree with the wait it is meant to measure.

Once a countdown can be held, Expire on a button that is not on screen has an obvious meaning too. At present it tries to start a coroutine on an inactive object, which Unity refuses with an error. Now it records the duration and callback, and the count begins when the button is enabled. That is a visible difference for a caller, but it only turns a call that did nothing useful into one that works.

Holding brings one new risk. If a parent is hidden and the button is then hidden through Animate(false), OnDisable does not run again, because the object was already inactive. A held countdown would survive and start up the next time the button is shown. Animate(false) therefore cancels explicitly, before it looks at activeSelf. A direct SetActive(false) under a hidden parent would still slip past this. Whether any code does that still has to be checked, GameController first, since it walks all the buttons including inactive ones.

The end of the countdown needs care because hiding now clears the state that holds the callback. The helper copies expireCallback to a local first, drops its own handle so that nothing tries to stop the coroutine that is running, hides the button, and then calls the local. The order seen from outside is kept: the button is hidden before onExpire runs. Since everything is cleared by then, a callback may show the button and call Expire again without touching leftovers.

Restoring the alpha uses a TweenAlpha with a duration of zero rather than a soft fade. It takes effect at once, and it also works when Expire replaces a held countdown on a button whose parent is still hidden, where a timed tween would have to wait. It should also override the tween that the pulse left half done.

The signatures of Expire and Animate stay as they are, so the calls in GameUI, which pass a duration and a callback, compile unchanged. One value deserves a check there: a duration of zero used to give about ten seconds of pulsing and now hides the button on about the next frame. That is what the argument says, but a caller that relied on the accidental ten seconds would notice.

Tests in play mode should pin down the times for 4 and 30 seconds, and that a second Expire runs only its own callback. They should click during the pulse and expect full alpha with no later hide. They should switch a parent off and on, before and during the pulse, and expect the remaining time to be honoured. Last, they should hide the button with Animate(false) under an inactive parent, show both again, and expect no expiry.

@@ -1,8 +1,9 @@
 /*
  * Handles one button in GameUI's grid. It can pop in with a bounce and a sound, pulse its alpha,
- * and time out. Expire waits duration minus 10 seconds, pulses for the last 10, then hides the
- * button and calls the callback. A click cancels a pending expiry, and disabling the object stops
- * the coroutines it started by name and the expiry routine.
+ * and time out. Expire counts the time on screen, pulses for the last 10 seconds (or for all of a
+ * shorter duration), then hides the button and calls the callback. A click or hiding the button
+ * cancels a pending expiry. While only a parent is hidden the countdown is held, and it goes on when
+ * the button is back. Disabling the object stops the coroutines it started by name.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,18 @@
 	public string audioPathOnPress;
 	public GameUI.ButtonType type;
 	/// <summary>
-	/// Holds the running ExpireHelper so that OnClick and OnDisable can stop it.
+	/// Holds the running ExpireHelper. It is null when no countdown runs, also while one is held.
 	/// </summary>
 	private Coroutine expireRoutine;
+	// True from Expire until the countdown ends or is cancelled, whether it runs or is held.
+	private bool expirePending;
+	private System.Action expireCallback;
+	// Seconds that were left when the countdown last started, and the Time.time of that start.
+	private float expireLeft;
+	private float expireStartedAt;
+	// True once the countdown has started its closing pulse.
+	private bool expireFading;
+	private const float expireFadingTime = 10;
 
 	private void OnClick()
 	{
@@ -25,7 +35,8 @@
 			if (player != null) player.Play();
 		}
 
-		if (expireRoutine != null) StopCoroutine(expireRoutine);
+		if (expireFading) StopFading();
+		CancelExpiry();
 	}
 
 	private void OnDisable()
@@ -33,27 +44,64 @@
 		StopCoroutine("AnimateButton");
 		StopCoroutine("AnimationFadingHelper");
 		StopCoroutine("AnimateHideHelper");
-		if (expireRoutine != null)
-		{
-			StopCoroutine(expireRoutine);
-			expireRoutine = null;
-		}
+		// activeSelf is still true when only a parent was hidden.
+		if (gameObject.activeSelf) HoldExpiry();
+		else CancelExpiry();
 	}
 
+	private void OnEnable()
+	{
+		if (expirePending && expireRoutine == null) StartExpiry();
+	}
+
+	/// <summary>
+	/// Starts a countdown in place of any pending one. On a hidden button it starts on showing.
+	/// </summary>
 	public void Expire(float duration, System.Action onExpire = null)
 	{
-		expireRoutine = StartCoroutine(ExpireHelper(duration, onExpire));
+		if (expireFading) StopFading();
+		CancelExpiry();
+		expirePending = true;
+		expireCallback = onExpire;
+		expireLeft = duration;
+		if (gameObject.activeInHierarchy) StartExpiry();
 	}
 
-	private IEnumerator ExpireHelper(float duration, System.Action onExpire)
+	private void StartExpiry()
 	{
-		float dt = 10;
+		expireStartedAt = Time.time;
+		expireRoutine = StartCoroutine(ExpireHelper(expireLeft));
+	}
+
+	private void HoldExpiry()
+	{
+		if (expireRoutine == null) return;
+		StopCoroutine(expireRoutine);
+		expireRoutine = null;
+		expireLeft = Mathf.Max(0, expireLeft - (Time.time - expireStartedAt));
+	}
+
+	private void CancelExpiry()
+	{
+		if (expireRoutine != null) StopCoroutine(expireRoutine);
+		expireRoutine = null;
+		expirePending = false;
+		expireCallback = null;
+		expireFading = false;
+	}
+
+	private IEnumerator ExpireHelper(float duration)
+	{
 		// With a duration of 30 the fading starts at 20 seconds and the button hides at 30. A
-		// duration under 10 gives a negative wait, so fading starts almost at once.
-		yield return new WaitForSeconds(duration - dt);
+		// duration of 10 or less fades from the start and still hides on time.
+		float dt = Mathf.Min(duration, expireFadingTime);
+		if (duration > dt) yield return new WaitForSeconds(duration - dt);
 		AnimateFading();
+		expireFading = true;
 		yield return new WaitForSeconds(dt);
-		// Hiding disables the object, so OnDisable runs before onExpire is called.
+		// Hiding clears the countdown, so the callback is kept here. It may call Expire again.
+		System.Action onExpire = expireCallback;
+		expireRoutine = null;
 		Animate(false);
 		if (onExpire != null) onExpire();
 	}
@@ -85,6 +133,8 @@
 		}
 		else
 		{
+			// OnDisable does not run if a parent is already hidden, so a held countdown ends here.
+			CancelExpiry();
 			if (gameObject.activeSelf)
 			{
 				gameObject.SetActive(false);
@@ -117,6 +167,13 @@
 		}
 	}
 
+	private void StopFading()
+	{
+		StopCoroutine("AnimationFadingHelper");
+		// A duration of 0 makes the button opaque at once, even while it is hidden.
+		TweenAlpha.Begin(gameObject, 0, 1);
+	}
+
 	private IEnumerator AnimationFadingHelper()
 	{
 		float 	dt;
